The summary screen has a Resume button that puts `Time.timeScale` back to 1, so the screen is evidently meant to appear while the game is paused. The other ways out of the screen don't do this: Map, Character, Home and Restart all load a scene but leave the time scale as it was. Unity keeps `Time.timeScale` across scene loads, so after a paused round the next scene starts frozen, including the level the player just restarted. Every button that leaves this screen should restore normal time before the next scene loads, on every restart path.

Five public button handlers sit at the bottom of this class. `ResumeClicked` only sets `Time.timeScale = 1`. The other four leave the screen by loading a scene. `MapClicked` loads "LevelSelection", `CharacterClicked` loads "CharacterSelection" and `HomeClicked` loads "MainMenu". `restartClicked` loads "MainMenu" when `C_Level` is 8 and `point` is 9, and otherwise reloads `Application.loadedLevel` by index. None of these four touch the time scale.

Resume only makes sense if time can be stopped while this screen is up. That tells me the game probably sets `Time.timeScale` to 0 somewhere around a pause or the end of a round. The setting is global and survives `Application.LoadLevel`. So if the player leaves through any button other than Resume, the next scene opens with a time scale of 0. Physics, scaled-time animations and timed waits in that scene never advance. The worst case is Restart: the level reloads and cannot be played.

Take a round that ends with `Time.timeScale` at 0. Today, pressing Home loads MainMenu with the scale still at 0. Pressing Restart with `C_Level` at 3 reloads the current level index with the scale still at 0, and the reloaded level is frozen. With the fix, both presses set the scale to 1 first and then load the same scenes as before. If the scale was already 1, nothing changes.

I want a single route out of the screen so a future button cannot forget this step. So I add two small private helpers in the class. One takes a scene name and one takes a scene index, because `restartClicked` reloads by index and I don't want to change that to a name lookup. Each helper sets `Time.timeScale` to 1 and then calls `Application.LoadLevel` exactly as the handlers do now. Both branches of `restartClicked` go through them. The rule lives in a summary comment on the helpers, which explains why the reset has to happen before the load.

I considered three other approaches. Calling `ResumeClicked` from each handler would work today, but it ties scene loading to a button handler whose meaning could grow into more than resetting time. Resetting the time scale in `OnEnable` is worse. It would unpause the game the moment the summary appears, and the Resume button suggests the pause is wanted while the screen is shown. Pushing the reset into every destination scene would spread one rule over many files. The buttons that do the leaving are the right place for it.

The public names stay exactly as they are: `MapClicked`, `CharacterClicked`, `restartClicked`, `HomeClicked` and `ResumeClicked`. Button wiring and the tests call them directly, and they check which scene each handler loads and the text the screen shows. The scene names, the `C_Level == 8 && point == 9` condition and the reload by `Application.loadedLevel` do not change. The comment in `restartClicked` about which pair of values sends the player to MainMenu stays true, so it needs no change. `ResumeClicked` is untouched. The coin, flip and cash logic above these handlers is not involved.

One edge case is that Restart's MainMenu branch and its reload branch both need the reset, and both now go through the helpers. Another is that the private helpers are called `LoadScene`. That name does not clash with anything public on a `MonoBehaviour`, and a private method is not something outside code can rely on.

A test should pin the new behaviour down. It should set `Time.timeScale` to 0, press each of Map, Character, Home and both Restart cases, and assert two things: the same scene as today loads, and `Time.timeScale` is 1 afterwards. The existing checks should pass unchanged, because only the time scale differs. That includes the check that `ResumeClicked` restores time and the checks on the jump, flip and coin texts.

@@ -148,14 +148,31 @@
 
 
 
+	/// <summary>
+	/// Every button that leaves this screen loads through here. Time.timeScale carries over into
+	/// the loaded scene, so it is put back to 1 first; otherwise a round that ended paused would
+	/// open the next scene, or the restarted level, frozen.
+	/// </summary>
+	void LoadScene (string sceneName)
+	{
+		Time.timeScale = 1;
+		Application.LoadLevel (sceneName);
+	}
+
+	void LoadScene (int sceneIndex)
+	{
+		Time.timeScale = 1;
+		Application.LoadLevel (sceneIndex);
+	}
+
 	public void MapClicked ()
 	{
-		Application.LoadLevel("LevelSelection");
+		LoadScene ("LevelSelection");
 	}
 
 	public void CharacterClicked(){
 	
-		Application.LoadLevel ("CharacterSelection");
+		LoadScene ("CharacterSelection");
 	
 	}
 
@@ -171,11 +188,11 @@
 		// current scene by index.
 		if (PlayerPrefs.GetInt ("C_Level") == 8 && LevelsHandlerScript.point == 9) {
 
-			Application.LoadLevel ("MainMenu");
+			LoadScene ("MainMenu");
 
 		} else {
 
-				Application.LoadLevel (Application.loadedLevel);
+				LoadScene (Application.loadedLevel);
 		}
 	}
 
@@ -183,6 +200,6 @@
 
 	
 
-		Application.LoadLevel ("MainMenu");
+		LoadScene ("MainMenu");
 	}
 }
